Accepting a quest, handing one in and quick-finishing a gang quest each send a request at once, however often they are asked for. A double click on the NPC dialogue's button, or a tap repeated while the answer is still in transit, sends the same request twice. The server then sees a second accept or a second hand-in for a quest it has already dealt with. The quest forms also cannot tell whether a request is still waiting, so they cannot show a button as busy.

Only one request per quest should be in flight at a time. It should be freed by the server's answer to that quest, by a fresh quest list, or after a few seconds with no answer. The forms need a public `IsQuestRequestPending(questId)` to ask whether a quest is waiting.

The three request methods at the bottom of the handler, SendAcceptQuest, SendFinishQuest and SendQuickFinishQuest, each build a packet and hand it to m_GameSession.SendPacket without condition. Nothing in the handler remembers that a request went out. The answers arrive later on the same object: SMSG_QUEST_ADD reaches HandleQuestAdd, and SMSG_QUEST_COMPLETE reaches HandleQuestComplete, which covers both an ordinary hand-in and, probably, a quick finish. In the gap between the two, every further call sends the same request again. Request and answer are both this class's business, so the pairing between them belongs here and not in each form that has a button.

Take a double click on "accept" for quest 1001, with the two clicks 200 ms apart. Today that means two CMSG_QUEST_ACCEPT packets with the same guid and id. The server takes the first and most likely rejects the second. Worse, if the first answer has already arrived, the second click asks for a quest the hero already holds. With SendFinishQuest the second packet can arrive after the quest has gone from the log. Nothing on the client side stops either case.

I track the quests that have a request in flight in a Dictionary<uint, int> keyed by quest id. The value is Environment.TickCount at the time the request was sent. A set of ids would be enough to block duplicates, but it could never free a request the server refuses. A refusal does not come back as a quest packet this handler reads, so an entry that only an answer can remove would block that quest until the next login. The send time lets an entry lapse on its own. I set the lapse at 5000 ms in a constant near the fields, with a comment saying why it exists. That is long enough for a normal round trip and short enough that a refused accept can be tried again soon.

Expiry is lazy. There is no timer: IsQuestRequestPending looks up the entry, and if unchecked(Environment.TickCount - sentAt) has reached the timeout it removes the entry and answers false. The subtraction is written unchecked on purpose. TickCount is an int that wraps after about 24.9 days of uptime, and in wrapped int arithmetic the difference is still correct across the wrap, as long as the real gap is far below that. Comparing sentAt + timeout against the current tick directly would misfire right at the wrap.

A private BeginQuestRequest builds on that check. If the quest is still pending it returns false. Otherwise it stamps the current tick and returns true. Each of the three send methods starts with it and returns early when it refuses. I keep the send methods' void signatures. Callers that call them as statements keep compiling whether or not the return type changes, but any code holding one as a method group of a void delegate type would break if it did. A form that wants to know the outcome asks IsQuestRequestPending, and that is the one new public member.

The key is the quest id alone, not the id together with the kind of request. Accepting and handing in the same quest are never both legitimately in flight. Accept must be answered before there is anything to hand in, so one key per quest is enough and keeps the lookups trivial. The NPC guid plays no part: the same quest offered by two NPCs is still one quest in the hero's log.

Entries are released in three places. HandleQuestAdd removes the id once QuestLog.Init has succeeded and the log sits in its slot, just before QUEST_ACCEPT is raised. That way a form reacting to the event already sees the quest as no longer pending. If Init fails, the record was not understood and the id is not known reliably, so nothing is removed and the timeout deals with it. HandleQuestComplete removes questId right after reading it and closeDialog, before the slot loop and the realm chapter's TriggerQuest. Any follow-up request started from there, or from the QUEST_COMPLETE event, therefore goes through.

HandleQuestList clears the whole dictionary, next to the loop that empties slots 1 and up. A full quest list means the server is restating the hero's state, as after entering the world or reconnecting. Anything still pending from before is at best stale, and I update that method's summary to say so. Removing an id that is not present does nothing, so a late answer arriving after its entry has already lapsed is harmless.

HandleQuestUpdate and HandleNpcDialog do not touch the dictionary. Progress on a quest says nothing about a request. An NPC dialogue may arrive right after an accept, but it is not the answer to it, and releasing on it would let a fast second click through before SMSG_QUEST_ADD.

Here is the double click again under the new code. The first call finds no entry for 1001, stamps, say, tick 812000 and sends. The second call 200 ms later finds the entry, computes 200, which is below 5000, and returns without sending. When SMSG_QUEST_ADD for 1001 arrives, the entry goes. A later click then reaches the server's "already have it" check as before, which is no worse than today.

Now a refusal. The hero clicks "finish" on quest 2040 without the items, the server answers with an error message elsewhere, and no SMSG_QUEST_COMPLETE comes. Clicks before 5000 ms have passed send nothing. The first click at or after 5000 ms finds the entry stale, drops it, stamps a new time and sends. A form polling IsQuestRequestPending(2040) sees true until 5000 ms have passed, false from then until that click, and true again after it.

Everything here assumes the packet handlers and the UI calls run on one thread, as the session's dispatch through _handles probably does. The dictionary is not locked. If packets were ever handled off the main thread, this would need revisiting. No packet changes: each request that is sent carries exactly the fields it carries today, in the same order.

The class needs System for Environment and System.Collections.Generic for Dictionary, so both usings go in beside ZalleVik. The summaries of the three send methods gain a sentence saying that nothing is sent while the quest is pending. A caller who used to rely on every call reaching the server should learn that from the doc comment, not from packet traces.

A test should pin down the following. Two accepts for one id in quick succession send one packet. An SMSG_QUEST_ADD for that id frees it, and so does an SMSG_QUEST_COMPLETE. An SMSG_QUEST_LIST frees every id. A request for a different quest id is never blocked. With the tick source at or past 5000 ms since the send, the next request goes out. The wrap case also deserves a test: a request stamped near int.MaxValue must still be pending a moment later, once TickCount has wrapped negative.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalleVik;
 
 /// <summary>
@@ -9,6 +11,15 @@
 {
     GameSession m_GameSession;
 
+    /// <summary>
+    /// How long a quest request waits for the server's answer before the quest may be asked for
+    /// again; a refused request gets no quest packet back, so only this frees it.
+    /// </summary>
+    const int QUEST_REQUEST_TIMEOUT_MS = 5000;
+
+    /// <summary>The quests with a request in flight, each with the tick count it was sent at.</summary>
+    Dictionary<uint, int> m_PendingQuestRequests = new Dictionary<uint, int>();
+
     public QuestHandler(GameSession gameSession)
     {
         m_GameSession = gameSession;
@@ -29,6 +40,7 @@
     /// <summary>
     /// The hero's quests: a count, then each quest's record. The server's slots start at 1 (slot 0
     /// is the realm chapter's); a quest of an unknown id ends the list, its record being unread.
+    /// A fresh list restates the hero's quests, so no request is left pending.
     /// </summary>
     public void HandleQuestList(NetPacket recvPacket)
     {
@@ -37,6 +49,7 @@
         {
             hero.m_QuestLogs[i] = null;
         }
+        m_PendingQuestRequests.Clear();
         uint count;
         recvPacket.Read(out count);
         for (uint i = 0; i < count; i++)
@@ -62,6 +75,7 @@
         }
         questLog.RecalcSortValue();
         m_GameSession.MyHero.m_QuestLogs[questLog.GetSlot()] = questLog;
+        m_PendingQuestRequests.Remove(questLog.GetQuestId());
         MPEventManager.Instance.AddNewEvent(MPETypes.QUEST_ACCEPT, questLog.GetQuestId());
     }
 
@@ -87,6 +101,7 @@
         bool closeDialog;
         recvPacket.Read(out questId);
         recvPacket.Read(out closeDialog);
+        m_PendingQuestRequests.Remove(questId);
         Hero hero = m_GameSession.MyHero;
         for (uint slot = 1; slot < hero.m_QuestLogs.Length; slot++)
         {
@@ -164,8 +179,16 @@
         m_GameSession.MyHero.m_RealmManager.LoadRealm(recvPacket);
     }
 
+    /// <summary>
+    /// Asks to accept a quest from an NPC. Nothing is sent while a request about the quest is
+    /// still pending.
+    /// </summary>
     public void SendAcceptQuest(ObjGUID npcGuid, uint questId)
     {
+        if (!BeginQuestRequest(questId))
+        {
+            return;
+        }
         NetPacket packet = NetPacket.CreateNetPacket((ushort)GAME_OPCODE.CMSG_QUEST_ACCEPT, 0);
         packet.InitMemory();
         packet.Write(npcGuid);
@@ -173,9 +196,16 @@
         m_GameSession.SendPacket(packet);
     }
 
-    /// <summary>Hands a quest in to an NPC; rewardIndex picks the reward where the quest offers a choice.</summary>
+    /// <summary>
+    /// Hands a quest in to an NPC; rewardIndex picks the reward where the quest offers a choice.
+    /// Nothing is sent while a request about the quest is still pending.
+    /// </summary>
     public void SendFinishQuest(ObjGUID npcGuid, uint questId, uint rewardIndex)
     {
+        if (!BeginQuestRequest(questId))
+        {
+            return;
+        }
         NetPacket packet = NetPacket.CreateNetPacket((ushort)GAME_OPCODE.CMSG_QUEST_FINISH, 0);
         packet.InitMemory();
         packet.Write(npcGuid);
@@ -184,12 +214,49 @@
         m_GameSession.SendPacket(packet);
     }
 
-    /// <summary>Finishes a gang quest at once for ingots.</summary>
+    /// <summary>
+    /// Finishes a gang quest at once for ingots. Nothing is sent while a request about the quest is
+    /// still pending.
+    /// </summary>
     public void SendQuickFinishQuest(uint questId)
     {
+        if (!BeginQuestRequest(questId))
+        {
+            return;
+        }
         NetPacket packet = NetPacket.CreateNetPacket((ushort)GAME_OPCODE.CMSG_QUEST_QUICK_FINISH, 0);
         packet.InitMemory();
         packet.Write(questId);
         m_GameSession.SendPacket(packet);
     }
+
+    /// <summary>
+    /// Whether a request about the quest still waits for the server's answer; the quest forms can
+    /// show their buttons busy meanwhile. A request older than the timeout no longer counts.
+    /// </summary>
+    public bool IsQuestRequestPending(uint questId)
+    {
+        int sentAt;
+        if (!m_PendingQuestRequests.TryGetValue(questId, out sentAt))
+        {
+            return false;
+        }
+        if (unchecked(Environment.TickCount - sentAt) >= QUEST_REQUEST_TIMEOUT_MS)
+        {
+            m_PendingQuestRequests.Remove(questId);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Marks a request about the quest as sent, unless one is still pending.</summary>
+    bool BeginQuestRequest(uint questId)
+    {
+        if (IsQuestRequestPending(questId))
+        {
+            return false;
+        }
+        m_PendingQuestRequests[questId] = Environment.TickCount;
+        return true;
+    }
 }
